The checks behind the virtual directory tests are weaker than they look. The saved-file helper is meant to read the Default Web Site, but it reads whichever site comes first in the saved configuration. The create test asserts that duplicate names and an unknown site are refused. It never confirms that those refused calls left the saved physical paths alone or kept away from the other site. The delete test ignores whether its setup calls succeeded at all. The tests should look up the site by name and prove that refused calls change nothing on disk.

The helper `Saved()` loads the saved copy and takes `Descendants("site").First()`. It then lists each virtual directory as "application vdir". Its comment says it returns the Default Web Site's directories, but nothing in the expression mentions `Site`. It is correct only while that site is the first `site` element in the sample. The ids "1" and "2" from `GetWebSiteInfo` suggest that is the case today. Still, reordering the sample or having the stub save sites in a different order would send every `Saved()` assertion to the wrong site. The failure would look like a problem in `IISUtil`.

The bigger gap is in what the format records. "application vdir" says where a virtual directory landed, not what it points at. Take the second call, `CreateVirtualDirectory(Site, "docs", "/srv/x", null, false)`. Suppose it returns false but still overwrote the first directory's physical path with "/srv/x". `Saved()` would still give "/ /docs" and the test would pass. The same holds for the refused `"a"`, `"/srv/x"`, `true` call. The test asserts the `false` from the "No Such Site" call, but never checks that the Shop site is untouched. An implementation that returns false after falling back to some other site would slip through.

The fix I want keeps the existing "application vdir" assertions exactly as they are and adds checks around them. I considered putting the physical path into the `Saved()` strings. That would force me to spell out the root virtual directory's path from the sample, "/ /" plus something. I don't want the tests to depend on that value. So `Saved()` keeps its output and gains an optional site name that defaults to `Site`. A small lookup resolves a site by its `name` attribute with `Single`, so a missing or duplicated name fails loudly instead of picking a neighbour. A separate helper returns the saved `physicalPath` of one named virtual directory in one named application of the Default Web Site. It also uses `Single` at each step, so a directory that is missing or saved twice fails the test.

In the create test I take a snapshot of `Saved("Shop")` before any call and compare it after all of them. That proves neither the refused calls nor the successful ones wrote into the other site. After the existing `Saved()` assertion I check the four physical paths that were created. "/ /docs" must still point to "/srv/docs" after the refused "/srv/x" attempt. The application root "/a /" must still point to "/srv/a". "/a /b" should be "/srv/b" and "/ /c/d" should be "/srv/d". The last two also show that the nested path landed with its own physical path and not a neighbour's.

In the delete test, the three setup calls currently discard their results. If the third one, the plain virtual directory "a" in the root application, were refused because application /a exists, the test would still reach its first delete. The story its comment tells would then be wrong. I wrap each setup call in `Assert.True` so the starting state is the one the comment describes.

The first delete should also prove which entry it removed. After it, `Saved()` gives "/ /" and "/ /a". Those strings alone cannot separate two outcomes. In one, the application went and the root virtual directory stayed. In the other, the implementation removed the wrong thing and somehow left a root-level entry named /a. Asserting that the remaining "/ /a" still points at "/srv/va" pins it to the virtual directory created with that path.

Here is an example. Take a `CreateVirtualDirectory` that updates the physical path before noticing the duplicate, and then returns false. Under the present lines, the create test sees true, false, false, true, false, true, true and the five expected entries, so it passes. Under the new lines, `PhysicalPath("/", "/docs")` returns "/srv/x" instead of "/srv/docs", so the test fails where the bug is. Now take a sample where Shop is listed first. Today `Saved()` would return Shop's entries and the create test would fail with a confusing mismatch. With the lookup by name, it still reads the Default Web Site.

Some edge cases need thought. Shop may have no applications of its own that the tests touch, so its snapshot can be any array. The comparison only needs it to be equal before and after. The site lookup relies on the saved `site` elements carrying a `name` attribute. That is the standard schema and is probably what the stub writes, since `GetWebSiteInfo` reports names. The physical path checks assume the stub saves `physicalPath` as passed in, which is what the configuration format stores.

Nothing outside the tests changes. `IISUtil`, the stub `ServerManager` and the sample configuration stay as they are. Every existing assertion keeps its expected value. The new checks only add conditions: refused calls leave saved state alone, other sites stay untouched, and setup really produces the state the delete test's comment describes.

@@ -27,9 +27,19 @@
             Environment.SetEnvironmentVariable("APPHOST_CONFIG", config);
         }
 
-        // The Default Web Site's saved virtual directories, each as "application vdir".
-        private string[] Saved() => XDocument.Load(config).Descendants("site").First().Elements("application")
+        // The saved site with the given name, found by name rather than by its position in the file.
+        private XElement SiteElement(string name) =>
+            XDocument.Load(config).Descendants("site").Single(s => (string)s.Attribute("name") == name);
+
+        // A site's saved virtual directories, the Default Web Site's by default, each as
+        // "application vdir".
+        private string[] Saved(string site = Site) => SiteElement(site).Elements("application")
             .SelectMany(a => a.Elements("virtualDirectory").Select(v => a.Attribute("path").Value + " " + v.Attribute("path").Value)).ToArray();
+
+        // The saved physical path of one virtual directory of one application of the Default Web Site.
+        private string PhysicalPath(string application, string vdir) => SiteElement(Site).Elements("application")
+            .Single(a => a.Attribute("path").Value == application).Elements("virtualDirectory")
+            .Single(v => v.Attribute("path").Value == vdir).Attribute("physicalPath").Value;
 
         [Fact]
         public void GetWebSiteInfoListsWebSitesIndexAligned()
@@ -42,6 +52,7 @@
         [Fact]
         public void CreateVirtualDirectory()
         {
+            string[] shop = Saved("Shop");
             Assert.True(iis.CreateVirtualDirectory(Site, "docs", "/srv/docs", null, false));
             Assert.False(iis.CreateVirtualDirectory(Site, "docs", "/srv/x", null, false));
             Assert.False(iis.CreateVirtualDirectory("No Such Site", "docs", "/srv/x", null, false));
@@ -55,19 +66,28 @@
             Assert.True(iis.CreateVirtualDirectory(Site, "a/b", "/srv/b", null, false));
             Assert.True(iis.CreateVirtualDirectory(Site, "c/d", "/srv/d", null, false));
             Assert.Equal(new[] { "/ /", "/ /docs", "/ /c/d", "/a /", "/a /b" }, Saved());
+            // The refused creates leave the first physical paths in place, and nothing is written
+            // into the other site.
+            Assert.Equal("/srv/docs", PhysicalPath("/", "/docs"));
+            Assert.Equal("/srv/a", PhysicalPath("/a", "/"));
+            Assert.Equal("/srv/b", PhysicalPath("/a", "/b"));
+            Assert.Equal("/srv/d", PhysicalPath("/", "/c/d"));
+            Assert.Equal(shop, Saved("Shop"));
         }
 
         [Fact]
         public void DeleteVirtualDirectory()
         {
-            iis.CreateVirtualDirectory(Site, "a", "/srv/a", null, true);
-            iis.CreateVirtualDirectory(Site, "a/b", "/srv/b", null, false);
-            iis.CreateVirtualDirectory(Site, "a", "/srv/va", null, false);
+            Assert.True(iis.CreateVirtualDirectory(Site, "a", "/srv/a", null, true));
+            Assert.True(iis.CreateVirtualDirectory(Site, "a/b", "/srv/b", null, false));
+            Assert.True(iis.CreateVirtualDirectory(Site, "a", "/srv/va", null, false));
             // With application /a and the root application's virtual directory /a both present,
             // the first delete removes the application along with its /b, the second removes the
             // virtual directory, and the third finds nothing.
             Assert.True(iis.DeleteVirtualDirectory(Site, "a"));
             Assert.Equal(new[] { "/ /", "/ /a" }, Saved());
+            // What remains is the root application's own /a, not a leftover of application /a.
+            Assert.Equal("/srv/va", PhysicalPath("/", "/a"));
             Assert.True(iis.DeleteVirtualDirectory(Site, "a"));
             Assert.Equal(new[] { "/ /" }, Saved());
             Assert.False(iis.DeleteVirtualDirectory(Site, "a"));
